The test for the search result capture covers two separate things in one body: that the search input comes back as it went in, and that the title calls come back as they were made. The arrangement for both comes first, so the checks sit far from what they rely on, and a failure in the input checks hides the title call checks. The two values read back from the entity's attributes also repeat the same lookup, and a missing start date crashes instead of failing clearly. Each concern should have its own test, without repeated setup and with every check kept.

The present test, `A_capture_keeps_the_search_input_and_the_title_calls_as_they_were`, admits in its name that it does two jobs. It builds an entity, a suggestion and a result, makes a builder, records two entity definitions and the title calls, builds the capture, and then checks `capture.Input` first and the definitions and calls afterwards. Nothing in the input checks depends on the recorded calls, yet a reader has to pass all of them to reach `var input = capture.Input`.

The order matters when something breaks. An xUnit assertion stops the method at the first failure, so if `input.IsTruncated` came back false, nothing would be learned about whether the first definition of a type still wins. Those are independent properties of the capture, and I want them to fail independently.

The second awkwardness is the attribute lookup. Both the `Weight` and the `StartDate` check spell out `TryGetValues` with a conditional that falls back to null. For `Weight` that is tolerable: if the attribute were absent, `Assert.Equal` would compare 1.5 with null and fail. For `StartDate` the null goes straight into a cast to `DateTime`, and unboxing null throws a `NullReferenceException`. The test still goes red, but with a message that says nothing about a lost attribute.

For the split I keep the shared arrangement where it is and turn it into a private method, `CreateCaptureBuilder`, which returns the entity together with the builder. The title calls need the same entity that the result holds, since it is passed to both `AddAttributeCall` and `AddAssembleCall`, so handing back only the builder would force a second construction of it. A tuple is enough here; a fixture class or static fields would be heavier, and a builder shared between tests would let calls recorded by one leak into the other. As a method, it gives each test a fresh builder.

The input test then takes the builder, calls `Build` and goes directly to its checks. I still pass an exception to `Build`, because that is the form of the call already in use, but without a message, as the input checks have no interest in it. This test builds a capture with no definitions and no title calls recorded. That is probably a legitimate state, since processing can fail before it reaches a title, but it is the one assumption to confirm when the tests run.

The title test receives the recording lines whole: both definitions, the region value, the attribute call, the assemble call, the `Build` with "Unknown entity type", and the late `AddAssembleCall` after it. The late call has to stay after `Build` in the same test, because its purpose is to show that a finished capture is not affected by further recording. The definitions for "TimeSeries" and "timeseries" keep their order too, as the check expects the description "Time series" from the first.

For the lookup I use a local function, `SingleValue`, inside the input test. It captures `attributes`, so it needs no parameter for the collection, and only this test reads attributes back. It asserts that `TryGetValues` succeeds, naming the attribute in the message, and returns the single value. With the present data `SingleValue("Weight")` gives 1.5 and `SingleValue("StartDate")` gives a `DateTime` whose kind is `Utc`, so both comparisons come out as before. If the start date were dropped from the snapshot, the test would now report "StartDate is missing" instead of a null reference.

No expectation is relaxed by this. `Single()` still insists on exactly one value per attribute, the expected weight and date kind are the same, and the presence of each attribute becomes an explicit check. The visible difference is in the test list, where the combined name gives way to two narrower ones; anyone filtering on the old name would have to adjust the filter.

@@ -15,8 +15,8 @@
 /// </summary>
 public sealed class SearchResultCaptureTests
 {
-    [Fact]
-    public void A_capture_keeps_the_search_input_and_the_title_calls_as_they_were()
+    /// <summary>A builder over a search result of one entity and one suggestion, along with that entity.</summary>
+    private static (BasicEntity Gdp, SearchResultCaptureBuilder Builder) CreateCaptureBuilder()
     {
         var meta = new MetaAttributeCollection();
         meta.Add("Region", "United States");
@@ -28,6 +28,36 @@
         var result = new ResolveEntityListResult([gdp], [suggestion], truncated: true, searchTraceId: "&r=abc");
 
         var builder = new SearchResultCaptureBuilder(result, SearchResultSource.Query, new SearchResultProcessingOptions(null, true, 2, 5, false));
+        return (gdp, builder);
+    }
+
+    [Fact]
+    public void A_capture_keeps_the_search_input_as_it_was()
+    {
+        var (_, builder) = CreateCaptureBuilder();
+        var capture = builder.Build(null, new InvalidOperationException());
+
+        var input = capture.Input;
+        Assert.True(input.IsTruncated);
+        Assert.Equal(SearchResultSource.Query, input.SearchResultSource);
+        Assert.Equal(new SearchResultCaptureOptions(true, 2, 5, false), input.Options);
+        var attributes = input.Entities.Single().CreateMetaAttributes();
+        Assert.Equal(1.5, SingleValue("Weight"));
+        Assert.Equal(DateTimeKind.Utc, ((DateTime)SingleValue("StartDate")).Kind);
+        var replayed = input.Suggestions.Single().ToSearchSuggestion();
+        Assert.Equal(("Region", 1, "US", 8), (replayed.Name, replayed.CountNotCovered, replayed.Values.Single().Name, replayed.Values.Single().Weight));
+
+        object SingleValue(string name)
+        {
+            Assert.True(attributes.TryGetValues(name, out var values), $"{name} is missing");
+            return values.Single();
+        }
+    }
+
+    [Fact]
+    public void A_capture_keeps_the_title_calls_and_the_exception_as_they_were()
+    {
+        var (gdp, builder) = CreateCaptureBuilder();
         builder.AddEntityDefinition(new EntityDefinition("TimeSeries", "1", "Time series", ["Region"]));
         builder.AddEntityDefinition(new EntityDefinition("timeseries", "2", "Other", []));
         var region = new TitleValue("Region", "United States");
@@ -36,16 +66,6 @@
         builder.AddAssembleCall(gdp, [region], new StringWithTranslation("United States", "美国"));
         var capture = builder.Build(null, new InvalidOperationException("Unknown entity type"));
         builder.AddAssembleCall(null, [], StringWithTranslation.Empty);
-
-        var input = capture.Input;
-        Assert.True(input.IsTruncated);
-        Assert.Equal(SearchResultSource.Query, input.SearchResultSource);
-        Assert.Equal(new SearchResultCaptureOptions(true, 2, 5, false), input.Options);
-        var attributes = input.Entities.Single().CreateMetaAttributes();
-        Assert.Equal(1.5, attributes.TryGetValues("Weight", out var weight) ? weight.Single() : null);
-        Assert.Equal(DateTimeKind.Utc, ((DateTime)(attributes.TryGetValues("StartDate", out var start) ? start.Single() : null)).Kind);
-        var replayed = input.Suggestions.Single().ToSearchSuggestion();
-        Assert.Equal(("Region", 1, "US", 8), (replayed.Name, replayed.CountNotCovered, replayed.Values.Single().Name, replayed.Values.Single().Weight));
 
         // The first definition of a type wins; names are compared without case.
         Assert.Equal("Time series", capture.EntityDefinitions.Single().Description);
